The command runner can change a component's public field with "set", but nothing reads one back. "show" prints only names, texts, fill amounts and button states. So a script cannot check a health count, a score or a flag that a kit changed during a frame. Today "get" is answered with "no command get".

I want a read command that prints public field values:
- one field, named the same way "set" names it,
- all fields of one component,
- or all fields of every component on an object.

Values should print culture-independently, and it should run no frame.

The runner splits each input line into words and switches on the first. Commands that affect the game ("tap", "enter", "stay", "exit", "call", "set") only build an Action. It then runs as the input of one 0.02-second frame through Engine.Frame. "wait" runs frames directly, and "show" prints the hierarchy straight away. The "set" case finds the object with Find, then takes the first component whose runtime type name equals the part of w[2] before the first dot. It looks up the public field named by the last dotted part, converts w[3] with the invariant culture, and assigns it inside the frame.

What is missing is the opposite direction. "show" reports only what the Show method reads: the Text component's text, the Image's fillAmount formatted as "0.00", and whether a Button is interactable. Anything else a component keeps in a public field is invisible to a script. That includes a counter, a selected index or a reference to another object. A test can write such a field with "set" but cannot observe it. The only way to learn whether "tap" or "enter" changed game state is if that state happens to surface as text or fill.

I will add a "get" command. Today the line "get Player Health.hp" falls to the default branch and throws "no command get". The catch turns that into the output line "get Player Health.hp: no command get". Under the new code, the same line prints "Health.hp = 3", assuming the Health component on Player has a public int hp holding 3. "get Player Health" prints one such line for every public instance field of that component. "get Player" does the same for every component on the object, in the order GetComponents returns them. The output always has the form "Type.field = value", so one field and a full listing read alike. Lines can also be compared directly in tests that capture output.

The command naturally shares its addressing with "set". Both take an object name and a dotted component-and-field path. Both should answer a wrong name with the same messages: "no object", "no component" and "no field". So I move the component lookup and the field lookup out of the "set" case into two small helpers, FindComponent and FindField, and have both commands use them.

FindField takes the whole path and uses its last dotted part. That keeps the rule the comment in "set" states, that only the first and last dotted parts count. It also keeps the error text "no field " followed by the path exactly as typed, which "set" produces today. The order of failures in "set" does not change: the object is found first, then the component, then the field, and the value is converted last. A caller of Program.Run sees the same output for every "set" line as before.

I thought about reading through Call instead, since "call" already reflects over components. But it invokes methods inside a frame and discards the return value, so it could not print anything. I also considered extending Show to dump fields of every object. That would flood every "show" and change its output, which scripts and tests probably rely on.

Reading happens at once, outside any frame. "get" builds no action, so act stays null and Engine.Frame is not called. That is right for a query. A "get" should observe state between frames and not advance the game by 0.02 seconds the way every other game-touching command does. I will amend the doc comment on Run, which now says commands that touch the game only build an action. It should also say that "show" and "get" only read, print at once, and run no frame.

Formatting needs care, because printed values should be stable whatever the machine's culture is. "set" parses with CultureInfo.InvariantCulture, so the printer does the same for anything IFormattable. A float field holding one half prints "0.5", never "0,5". Enums print their names. Strings are wrapped in double quotes, as Show quotes texts, so an empty string stays visible as two quotes and null prints as the word null.

References to engine objects are the most useful case to get right. A GameObject prints its name, and a Component prints the name of its gameObject. The reference then reads like the names that "show" lists and that Find accepts. Without this the printer would fall back to ToString, which gives nothing a script can match.

Sequences, such as an array of spawn points or a list of prices, print as their formatted items in square brackets, separated by commas. This needs System.Collections for the non-generic IEnumerable, so the import is part of the change.

The order of the type tests matters. A string is an IEnumerable of chars, so the string case must come first. In Unity a Transform is enumerable over its children, and this runner already iterates "foreach (Transform child in o.transform)". So the Component case must also come before the IEnumerable case, or a Transform field would print as nested brackets over its children instead of a name. Everything else falls back to ToString.

The listing uses GetFields with BindingFlags.Public | BindingFlags.Instance. It therefore shows the same kind of member that "set" can assign, and leaves out properties, which "set" cannot write either. The single-field form goes through GetField with the default flags, exactly as "set" does, so a public static field can be read by name just as it can be written. The order of a listing is whatever reflection returns. In practice that is usually declaration order, but a test should address single fields when it needs a fixed order.

There are edge cases in the path. "get Player Health." has a dot, so it is a single-field request for the empty last part. GetField finds nothing and the line prints "no field Health." through the existing catch. "get Player Nope" fails with "no component Nope" before anything prints. A missing object name fails in Find as it does everywhere else. A component with no public instance fields contributes no lines to a listing, which is honest rather than an error. "get" with no object name at all hits w[1] out of range and prints the index message, just as "set" or "tap" would today.

Tests should pin down the round trip with "set". After "set Player Health.hp 5", the line "get Player Health.hp" should print "Health.hp = 5", unless the component's own code changes the field later in that frame. Tests should also check:
- that "get" advances no time, so a following "wait" behaves as if the "get" had not been there;
- that a float prints with a dot under a comma culture;
- that a GameObject reference prints the object's name;
- that the three error messages match those of "set" word for word.

@@ -1,6 +1,7 @@
 // The start: the engine's part of playing the game. Loads SplashScene in the engine stand-in,
 // then runs the player's commands from standard input, one a line (see README).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,8 +26,9 @@
 
     /// <summary>
     /// Commands that touch the game only build an action here, so a bad name fails before any frame
-    /// runs. The action then runs as the input of one 0.02-second frame. Any error prints as the
-    /// line and its message.
+    /// runs. The action then runs as the input of one 0.02-second frame. Commands that only read,
+    /// "show" and "get", print at once and run no frame. Any error prints as the line and its
+    /// message.
     /// </summary>
     public static void Run(string line)
     {
@@ -52,6 +54,17 @@
                     foreach (GameObject o in Engine.Objects.Where(o => o.transform.parent == null))
                         Show(o, "");
                     break;
+                case "get":
+                    // Reading needs no frame, so the values print as they stand between frames.
+                    // "get Obj" lists the public fields of every component, "get Obj Type" those of
+                    // one component, and "get Obj Type.field" one field alone, named as "set" names it.
+                    GameObject shown = Find(w[1]);
+                    if (w.Length < 3)
+                        foreach (Component each in shown.GetComponents<Component>())
+                            ShowFields(each, null);
+                    else
+                        ShowFields(FindComponent(shown, w[2].Split('.')[0]), w[2].Contains('.') ? w[2] : null);
+                    break;
                 case "tap":
                     Button b = Find(w[1]).GetComponent<Button>() ?? throw new ArgumentException("no button " + w[1]);
                     // Activity and interactable are checked when the frame runs, so tapping a
@@ -75,8 +88,8 @@
                     // Only the first and last dotted parts count: the component by its type name,
                     // then its public field. The value is converted now, so a bad number fails
                     // before the frame.
-                    Component c = Find(w[1]).GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == name[0]) ?? throw new ArgumentException("no component " + name[0]);
-                    FieldInfo f = c.GetType().GetField(name.Last()) ?? throw new ArgumentException("no field " + w[2]);
+                    Component c = FindComponent(Find(w[1]), name[0]);
+                    FieldInfo f = FindField(c, w[2]);
                     object value = Convert.ChangeType(w[3], f.FieldType, CultureInfo.InvariantCulture);
                     act = () => f.SetValue(c, value);
                     break;
@@ -97,6 +110,14 @@
 
     public static GameObject Find(string name) =>
         Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+    // The first component whose type name matches, as "set" and "get" name it before the dot.
+    static Component FindComponent(GameObject o, string type) =>
+        o.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type) ?? throw new ArgumentException("no component " + type);
+
+    // The public field named by the last dotted part; the message names the whole path as typed.
+    static FieldInfo FindField(Component c, string path) =>
+        c.GetType().GetField(path.Split('.').Last()) ?? throw new ArgumentException("no field " + path);
 
     // The public method on the first component that has it; an object parameter takes the component's field named arg.
     static Action Call(GameObject o, string method, string arg)
@@ -134,4 +155,37 @@
         foreach (Transform child in o.transform)
             Show(child.gameObject, indent + "  ");
     }
+
+    // One line per field, reading like "Type.field = value"; with no path, every public instance
+    // field of the component in the order reflection gives them.
+    static void ShowFields(Component c, string path)
+    {
+        FieldInfo[] fields = path == null ? c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) : new[] { FindField(c, path) };
+        foreach (FieldInfo f in fields)
+            Console.WriteLine(c.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(c)));
+    }
+
+    // Numbers print in the invariant culture, as "set" reads them, text is quoted as "show" quotes
+    // it, and an engine object prints by its GameObject's name. Strings and components are tested
+    // before sequences, since both can be enumerated. Arrays and lists print their items in brackets.
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return "\"" + s + "\"";
+            case GameObject g:
+                return g.name;
+            case Component c:
+                return c.gameObject.name;
+            case IFormattable n:
+                return n.ToString(null, CultureInfo.InvariantCulture);
+            case IEnumerable e:
+                return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+            default:
+                return value.ToString();
+        }
+    }
 }
